The icon-name lookup repeats the same five-line range check for each of the eleven device categories. Each copy differs only in its upper bound and its fallback member, so the per-category rule is buried in boilerplate. A new bound or a new category invites copy-paste slips. The three icon loaders also each repeat the folder prefix and the bitmap/Uri construction. The lookup and the loaders should state each category's rule and each icon's name once. Every device and category must still map to exactly the same icon path as today.

GetRootImageName is a switch over the eleven categories. Every case has the same shape. If the subcategory is below 1 or above a per-category bound, it returns the ToString of one fixed fallback member. Otherwise it casts the ushort to that category's subcategory enum and returns its ToString. Storage phrases the test as "!= 1", but for a ushort that is the same as "< 1 || > 1". So all eleven cases reduce to three facts: the enum type, the last accepted value, and the fallback member.

The duplication matters because those three facts are spread over five lines per case. A reader checking whether Phone accepts 1 through 5 has to read a whole block to confirm nothing else differs. Someone adding a subcategory must edit the bound inside an if statement, and nothing ties the bound to the enum it guards. A typo in one copy, such as casting to the wrong enum type, would compile silently because every branch returns a string.

My plan is one private generic helper that takes the subcategory, the last accepted value and the fallback member. It returns the fallback's name when the value is out of range and the enum name otherwise. Each case then becomes a single return that reads almost like a table row: Computer up to 8 with PC, Phone up to 5 with WindMobile, Storage up to 1 with NAS, and so on. The enum type is inferred from the fallback argument. That rules out the wrong-enum slip, because the cast and the fallback can no longer disagree.

Inside the helper, the in-range case cannot use a direct cast from ushort to a generic type parameter. I use Enum.ToObject with typeof the type parameter and call ToString on the result. For an enum value, the boxed result of Enum.ToObject has the same ToString as the cast value. Where a category's enum has no member for an in-range number, both forms give the bare number, so even that corner keeps its current output. Enum.ToObject accepts a ushort and converts it to whatever underlying type the enum has. Only values from 1 to at most 9 reach that call, so no underlying type can overflow.

The constraint is "where TSubCategory : struct" rather than an Enum constraint. That is the form every C# version this project might target accepts. Enum.ToObject throws for a non-enum type, but every call site passes an enum member as the fallback. The helper is private, so no outside caller can misuse it.

I considered a lookup table keyed by DeviceCategory, holding bounds and fallback names. It would push the fallback names into strings or boxed objects and detach them from their enum types. The switch is also already the place readers look for per-category behaviour. Keeping the switch and shrinking each case keeps the structure readers know while removing the repetition.

The default branch stays as it is and still returns "Other". The two comments that carry real information, Computer's 0-or-9-and-above rule and Storage's only-1 rule, stay beside their cases. The opening comment of the switch speaks of each case "keeping" the subcategory. I reword it slightly so it describes the bound passed to the helper, because the range check no longer sits in the case itself.

The second duplication is in how images are built. GetImage has two returns and GetCategoryImage has one. Each writes "new BitmapImage( new Uri( "\\Images\\Icons\\...", UriKind.RelativeOrAbsolute ) )" in full, with the icon folder spelled out in every literal. A second private helper takes the path below the icons folder, prepends "\\Images\\Icons\\", and builds the BitmapImage from a RelativeOrAbsolute Uri. The three call sites then pass only "Other_Devices_Normal.png", the formatted "{0}_{1}_Normal.png" name, and the formatted "Categories\\Categories_{0}_Normal.png" name.

The resulting strings must match character for character, because the files on disk are named after them. "\\Images\\Icons\\" plus "Other_Devices_Normal.png" is the old generic path. "\\Images\\Icons\\" plus the formatted device name is the old formatted device path. "\\Images\\Icons\\" plus "Categories\\Categories_X_Normal.png" is the old category path. The formatting keeps CultureInfo.InvariantCulture, and the enum names still come from ToString, so the header comment about file names matching enum member names stays true.

Here are two examples. A Phone device with subcategory 7 today fails "> 5" and returns PhoneSubCategory.WindMobile.ToString(), giving "\Images\Icons\Phone_WindMobile_Normal.png". With the new code, 7 is greater than the last accepted value of 5, so the helper returns fallback.ToString() and the path is identical. A Storage device with subcategory 0 today hits "!= 1" and returns "NAS". With the new code, 0 is below 1, so the helper again returns "NAS".

An in-range example is a Computer device with subcategory 3. Today the code returns ((ComputerSubCategory)3).ToString(). With the new code, 3 passes the 1-to-8 check and Enum.ToObject(typeof(ComputerSubCategory), 3).ToString() yields the same member name. The path is unchanged.

The bounds need care. The parameter for the last accepted value is a ushort, and the literals 8, 5, 4, 6, 9 and 1 are constant ints that convert implicitly to ushort. The comparison "subcategory < 1 || subcategory > lastSubcategory" reproduces every old condition exactly. The old upper bounds map one to one: Computer 8, Phone 5, Print 5, Camera 4, Audio 6, Display 4, Gaming 5, Input 9, Multimedia 6, Network 4, Storage 1. I copy the fallbacks as they stand.

Nothing public changes. GetImage and GetCategoryImage keep their signatures and return the same images for the same inputs. GetCategoryImage still does no range check, so an undefined category still puts a bare number into the file name, as its comment says. GetImage's own range check on the category, 1 through 11, is untouched.

A test should cover each category with 0, its last accepted value, and one past it. It should assert the exact icon Uri string for each, so the bound table is pinned. Storage with 1 and 2, Input with 9 and 10, and an out-of-range category should be among them. The Uri strings from GetCategoryImage should also be compared for a defined and an undefined category. That confirms the shared loader kept the folder and the "Categories" prefix intact.

@@ -39,14 +39,14 @@
          // including negative values, uses the generic icon.
          if( (int)lCategory <= 0 || (int)lCategory >= 12 )
          {
-            return new BitmapImage( new Uri( "\\Images\\Icons\\Other_Devices_Normal.png", UriKind.RelativeOrAbsolute ) );
+            return LoadIcon( "Other_Devices_Normal.png" );
          }
 
          string lRootName = GetRootImageName( lCategory, lSubcategory );
          // For example, a Computer device with subcategory 0 falls back to PC in GetRootImageName
          // and yields "\Images\Icons\Computer_PC_Normal.png". The invariant culture keeps the path
          // the same on every system locale.
-         return new BitmapImage( new Uri( string.Format( CultureInfo.InvariantCulture, "\\Images\\Icons\\{0}_{1}_Normal.png", lCategory.ToString(), lRootName ), UriKind.RelativeOrAbsolute ) );
+         return LoadIcon( string.Format( CultureInfo.InvariantCulture, "{0}_{1}_Normal.png", lCategory.ToString(), lRootName ) );
       }
 
       /// <summary>
@@ -56,7 +56,7 @@
       {
          // No range check is done here: whatever name the value's ToString gives, including a bare
          // number for an undefined value, goes straight into the file name.
-         return new BitmapImage( new Uri( string.Format( CultureInfo.InvariantCulture, "\\Images\\Icons\\Categories\\Categories_{0}_Normal.png", cat.ToString() ), UriKind.RelativeOrAbsolute ) );
+         return LoadIcon( string.Format( CultureInfo.InvariantCulture, "Categories\\Categories_{0}_Normal.png", cat.ToString() ) );
       }
 
       /// <summary>
@@ -65,89 +65,45 @@
       /// </summary>
       private static string GetRootImageName( DeviceCategory majorDeviceCategory, ushort minorDeviceCategory )
       {
-         // Each case keeps the subcategory only if it lies in that category's accepted range;
-         // otherwise it substitutes one fixed member of that category. An out-of-range subcategory
-         // therefore still yields a real icon name rather than a number.
+         // Each case keeps the subcategory only if it lies between 1 and the last value that
+         // category accepts; otherwise it substitutes one fixed member of that category. An
+         // out-of-range subcategory therefore still yields a real icon name rather than a number.
          switch( majorDeviceCategory )
          {
             case DeviceCategory.Computer:
                // Subcategories 1 through 8 keep their own name; 0 or 9 and above become PC.
-               if( minorDeviceCategory < 1 || minorDeviceCategory > 8 )
-               {
-                  return ComputerSubCategory.PC.ToString();
-               }
-               return ((ComputerSubCategory)minorDeviceCategory).ToString();
+               return GetSubcategoryName( minorDeviceCategory, 8, ComputerSubCategory.PC );
 
             case DeviceCategory.Phone:
-               if( minorDeviceCategory < 1 || minorDeviceCategory > 5 )
-               {
-                  return PhoneSubCategory.WindMobile.ToString();
-               }
-               return ((PhoneSubCategory)minorDeviceCategory).ToString();
+               return GetSubcategoryName( minorDeviceCategory, 5, PhoneSubCategory.WindMobile );
 
             case DeviceCategory.Print:
-               if( minorDeviceCategory < 1 || minorDeviceCategory > 5 )
-               {
-                  return PrintSubCategory.PrinterOrPrintServer.ToString();
-               }
-               return ((PrintSubCategory)minorDeviceCategory).ToString();
+               return GetSubcategoryName( minorDeviceCategory, 5, PrintSubCategory.PrinterOrPrintServer );
 
             case DeviceCategory.Camera:
-               if( minorDeviceCategory < 1 || minorDeviceCategory > 4 )
-               {
-                  return CameraSubCategory.DigitalStill.ToString();
-               }
-               return ((CameraSubCategory)minorDeviceCategory).ToString();
+               return GetSubcategoryName( minorDeviceCategory, 4, CameraSubCategory.DigitalStill );
 
             case DeviceCategory.Audio:
-               if( minorDeviceCategory < 1 || minorDeviceCategory > 6 )
-               {
-                  return AudioSubCategory.Tuner.ToString();
-               }
-               return ((AudioSubCategory)minorDeviceCategory).ToString();
+               return GetSubcategoryName( minorDeviceCategory, 6, AudioSubCategory.Tuner );
 
             case DeviceCategory.Display:
-               if( minorDeviceCategory < 1 || minorDeviceCategory > 4 )
-               {
-                  return DisplaySubCategory.Television.ToString();
-               }
-               return ((DisplaySubCategory)minorDeviceCategory).ToString();
+               return GetSubcategoryName( minorDeviceCategory, 4, DisplaySubCategory.Television );
 
             case DeviceCategory.Gaming:
-               if( minorDeviceCategory < 1 || minorDeviceCategory > 5 )
-               {
-                  return GamingSubCategory.Xbox.ToString();
-               }
-               return ((GamingSubCategory)minorDeviceCategory).ToString();
+               return GetSubcategoryName( minorDeviceCategory, 5, GamingSubCategory.Xbox );
 
             case DeviceCategory.Input:
-               if( minorDeviceCategory < 1 || minorDeviceCategory > 9 )
-               {
-                  return InputSubCategory.Keyboard.ToString();
-               }
-               return ((InputSubCategory)minorDeviceCategory).ToString();
+               return GetSubcategoryName( minorDeviceCategory, 9, InputSubCategory.Keyboard );
 
             case DeviceCategory.Multimedia:
-               if( minorDeviceCategory < 1 || minorDeviceCategory > 6 )
-               {
-                  return MultimediaSubCategory.DAR.ToString();
-               }
-               return ((MultimediaSubCategory)minorDeviceCategory).ToString();
+               return GetSubcategoryName( minorDeviceCategory, 6, MultimediaSubCategory.DAR );
 
             case DeviceCategory.Network:
-               if( minorDeviceCategory < 1 || minorDeviceCategory > 4 )
-               {
-                  return NetworkSubCategory.AccessPoint.ToString();
-               }
-               return ((NetworkSubCategory)minorDeviceCategory).ToString();
+               return GetSubcategoryName( minorDeviceCategory, 4, NetworkSubCategory.AccessPoint );
 
             case DeviceCategory.Storage:
                // Storage accepts only subcategory 1; every other value, 0 included, becomes NAS.
-               if( minorDeviceCategory != 1 )
-               {
-                  return StorageSubCategory.NAS.ToString();
-               }
-               return ((StorageSubCategory)minorDeviceCategory).ToString();
+               return GetSubcategoryName( minorDeviceCategory, 1, StorageSubCategory.NAS );
 
             default:
                // A category that passed the 1 through 11 check but has no case here gives a
@@ -155,5 +111,27 @@
                return "Other";
          }
       }
+
+      /// <summary>
+      /// Returns the name of a subcategory when it lies between 1 and the last accepted value,
+      /// or the name of the fallback member otherwise.
+      /// </summary>
+      private static string GetSubcategoryName<TSubCategory>( ushort subcategory, ushort lastSubcategory, TSubCategory fallback )
+         where TSubCategory : struct
+      {
+         if( subcategory < 1 || subcategory > lastSubcategory )
+         {
+            return fallback.ToString();
+         }
+         return Enum.ToObject( typeof( TSubCategory ), subcategory ).ToString();
+      }
+
+      /// <summary>
+      /// Loads an icon from the given path below the icons folder.
+      /// </summary>
+      private static BitmapImage LoadIcon( string iconPath )
+      {
+         return new BitmapImage( new Uri( "\\Images\\Icons\\" + iconPath, UriKind.RelativeOrAbsolute ) );
+      }
    }
 }
